A selection group backed by this base class has no way for the player to clear a choice by clicking it again. Picking the entry that is already selected re-marks it as selected and raises no event, so the only way back to "nothing selected" is a code path that bypasses the change notification. Some menus need a toggle-off behaviour, such as optional filters or an optional equipment slot. Add an opt-in option, settable in the inspector and from code, so that re-selecting the current entry clears the selection and listeners are told that the id is now 0. Existing groups must behave exactly as today unless they turn it on.

Today `OnSelected` does two things. A null `data` sets `SelectedItemId` to 0. Any other value walks `dataList`, sets `IsSelected` on every entry whose `ItemId` equals `data.ItemId`, clears it on the rest, and pushes the matching id through the `SelectedItemId` setter. The setter returns early when the value does not change. So when the already selected entry is chosen a second time, its flag is set to true again, the setter sees the same id, and nothing happens. There is no user-facing way to go back to an empty selection. `Unselect` clears the flag, but it writes `selectedItemId` directly, and its comment says on purpose that no change event fires. That suits an internal reset, but not a deselection by the player that listeners have to react to.

What I want is a per-group switch, off by default. When it is on, choosing the entry whose id is currently selected clears the selection and publishes 0. A serialized private field `allowDeselect` lets designers tick it on the prefab. A public `AllowDeselect` property lets code that builds groups at runtime set it too. The field defaults to false, so every existing group, including the test `Group` subclass that only calls `Init()`, keeps today's behaviour exactly.

I compare against `selectedItemId` rather than `data.IsSelected`. `selectedItemId` is what the group publishes, and it is the value the setter guards on. The data object handed to `OnSelected` is probably one of the entries in `dataList`, but nothing here guarantees that, so its own `IsSelected` flag is a weaker signal than the group's state. I also require `data.ItemId != 0`. Zero already means "nothing selected" in this class. Without the guard, an entry with id 0 would match the empty state, and clicking it with nothing selected would "deselect" instead of select. With the guard, id-0 entries simply behave as they do now.

For the clearing itself I considered calling `Unselect`, which the class already offers. It falls short in two ways. It stops after the first selected entry, while `OnSelected` can mark several entries that share an id. It also deliberately skips the event, which is the whole point here. So I add a small private helper, `DeselectAll`. It clears `IsSelected` on every entry in `dataList` and then assigns 0 through the `SelectedItemId` property, so `NotifySelectedItemIdChanged` fires and any derived override of the property is respected. I leave `Unselect` untouched, because its silent behaviour is documented and callers may rely on it.

Take a worked example: `dataList` holds entries with ids 3 and 5, and 5 is selected. Under the present lines, calling `OnSelected` with the id-5 entry leaves entry 5 selected and entry 3 unselected, keeps `SelectedItemId` at 5 and fires no event. Under the new lines with `AllowDeselect` false, the result is the same. With it true, both entries end up unselected, `SelectedItemId` becomes 0 and `NotifySelectedItemIdChanged` fires once with 0. Calling `OnSelected` with the id-3 entry in that same state behaves identically before and after: 3 is selected, 5 is cleared, and the event fires with 3.

A few edge cases remain. After `Unselect`, `selectedItemId` is 0, so the next click on any non-zero entry selects it normally rather than toggling. The null-data branch stays as it is and still only resets the id. The toggle check sits after that branch, so it never dereferences null. `DeselectAll` reads `dataList`, so like `Clear` and `Unselect` it needs `Init` to have run first. That is already a requirement of `OnSelected`.

The header comment describes the selection contract, so I extend it with one sentence about the opt-in toggle and the 0 it publishes. Otherwise the summary would no longer tell the whole story. I also document the new field and the helper in the same summary style the class uses.

A test should use the `Group` subclass and expose `OnSelected` through it. With the option off, it should assert that re-selecting the same entry keeps the id and raises no event. With `AllowDeselect` set to true, it should assert that the event fires exactly once with 0 and that no entry in `dataList` is still flagged. A third case should check that an entry with id 0 never triggers the toggle path.

@@ -2,7 +2,8 @@
  * Coordinates a fixed set of selectable slots so that entries in dataList are selected by item id,
  * and publishes the chosen id through NotifySelectedItemIdChanged. Init must run before Clear or
  * Unselect, because it creates dataList. OnSelected is protected and is not subscribed here, so it
- * runs only where a derived class wires it to its slots.
+ * runs only where a derived class wires it to its slots. When AllowDeselect is on, selecting the
+ * entry whose id is already selected clears the selection instead and publishes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         [SerializeField] protected List<SelectableGUIBase> itemList;
         protected List<SelectableGUIData> dataList;
         private int selectedItemId;
+
+        /// <summary>
+        /// When true, selecting the entry that is already selected clears the selection.
+        /// </summary>
+        [SerializeField] private bool allowDeselect;
+
+        /// <summary>
+        /// Whether re-selecting the current entry toggles the selection off.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get => allowDeselect;
+            set => allowDeselect = value;
+        }
 
         public event Action<int> NotifySelectedItemIdChanged;
         
@@ -80,6 +95,13 @@
                 return;
             }
 
+            // Id 0 means "nothing selected", so it never takes the toggle path.
+            if (allowDeselect && data.ItemId != 0 && data.ItemId == selectedItemId)
+            {
+                DeselectAll();
+                return;
+            }
+
             foreach (SelectableGUIData item in dataList)
             {
                 // Matching is by ItemId, so entries that share an id all become selected, and the
@@ -91,5 +113,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears every selected entry and publishes 0 through the setter, so listeners are notified.
+        /// </summary>
+        private void DeselectAll()
+        {
+            foreach (SelectableGUIData item in dataList)
+            {
+                item.IsSelected = false;
+            }
+
+            SelectedItemId = 0;
+        }
     }
 }
